Array options can only be declared with both a one-letter name and a long name. `OptionAttribute` accepts a long name alone, but `OptionArrayAttribute` and `HiddenOptionArrayAttribute` do not. An option such as `--exclude a b c`, where no sensible letter is left, cannot be declared today. The code has to invent a short name or fall back to a plain string option. Please let both array attributes be declared with only a long name, the same way single-value options can. Please also document in the constructors which form leaves the short name unset.

The option attributes share a base, `BaseOptionAttribute`. Its `ShortName` is a `char?`, and its comment already says the value is null when there is no short name. So the model supports options that have only a long name. `OptionAttribute` exposes that through its second constructor, which takes a `string longName` and leaves `ShortName` unset.

The array attributes do not follow that pattern. `OptionArrayAttribute` has one constructor, which takes `char shortName, string longName` and forwards both to `OptionAttribute`'s two-argument constructor. `HiddenOptionArrayAttribute` copies that signature and forwards to `OptionArrayAttribute`. A declaration such as `[OptionArray("exclude")]` therefore fails to compile, because no constructor takes one argument. The same holds for `[HiddenOptionArray("trace")]`. An attribute can only be built through a constructor the type declares, so callers have no workaround short of picking a letter.

This is a gap and not a design choice. The two-name form of `OptionArrayAttribute` simply mirrors the two-name form of its parent, and the long-name form was never carried down. Options with many values, such as file lists, include and exclude patterns, or extra arguments, are exactly the ones that tend to run out of good letters. Forcing a letter on them clutters the command line and can clash with other options.

The fix is to give both array attributes a constructor that takes only `longName`. `OptionArrayAttribute(string longName)` chains to `OptionAttribute(string longName)`, which already exists and sets only `LongName`. `HiddenOptionArrayAttribute(string longName)` chains to the new `OptionArrayAttribute` constructor. Neither new constructor sets `ShortName`, so it keeps its default of null, the same state a long-name-only `OptionAttribute` ends up in. No property is added and no existing constructor changes, so every current declaration binds to the same overload as before.

Another option is to make `shortName` optional or nullable in the existing constructor. I don't want that. A `char?` parameter cannot be given a usable value in an attribute argument. Reordering the parameters or adding a default would also change the existing signature, which other code binds against. Overloads match what `OptionAttribute` already does, and they read the same at the declaration site: `[Option("name")]` next to `[OptionArray("names")]`.

I also want the constructors themselves to say which form leaves the short name out. Today only the property comment on `BaseOptionAttribute` mentions the null case, and none of the constructors carry any documentation. I am adding XML comments to both `OptionAttribute` constructors and to the old and new constructors of both array attributes. The summaries of the two array classes will also say that the short name is optional. This is a documentation change; the constructor bodies of `OptionAttribute` stay exactly as they are.

As for what else has to change, probably nothing outside this file. The option-handling code receives options as `KeyValuePair<PropertyInfo, BaseOptionAttribute>`, and the help code works from the base attribute and casts down where needed. Both probably already cope with a null `ShortName`, because `[Option("name")]` produces that today. I still have to check that the array branch of the parser matches on the long name and never dereferences `ShortName.Value` on its own path. If it does, that is an existing fault that only the two-name form has been hiding.

An example shows the difference. Take a property declared with `[OptionArray("exclude")]` and the input `--exclude a b --verbose`. Today the declaration does not compile, because `OptionArrayAttribute` has no one-argument constructor. With the change, the attribute has `LongName` equal to "exclude" and `ShortName` equal to null. The parser should probably collect "a" and "b" into the array and stop at `--verbose`, as the class summary describes. `-e a b` is not recognised for this option, because no letter was declared. The second example is `[HiddenOptionArray("trace")]`. It now builds with `LongName` "trace" and a null `ShortName`. It stays out of help output as before, since it is still a `HiddenOptionArrayAttribute`.

Edge cases are few. Passing null or an empty string as `longName` to the new constructors behaves exactly as it does for `OptionAttribute(string)` today, because that is the constructor they reach. I am deliberately not adding validation here. That would be a separate change in behaviour for all three attributes. Setting `Required`, `HelpText`, `DefaultValue` or `MutuallyExclusiveSet` through named arguments works with the new constructors as it does with the old ones, because those are settable properties on the base class.

A test should cover four things. First, an `OptionArrayAttribute` built with only a long name reports that name and a null `ShortName`. Second, a `HiddenOptionArrayAttribute` built the same way does the same and is still an `OptionArrayAttribute`. Third, parsing `--exclude a b --verbose` against a long-name-only array property yields exactly two values and still sets the bool. Fourth, help output for a visible long-name-only array option shows the long name without a stray short-name column, while the hidden one does not appear at all.

@@ -30,34 +30,65 @@
     [AttributeUsage(AttributeTargets.Property)]
     public class OptionAttribute : BaseOptionAttribute
     {
+        /// <summary>Declares an option with both a one-letter name and a long name.</summary>
+        /// <param name="shortName">The one-letter name, used as -x.</param>
+        /// <param name="longName">The long name, used as --name.</param>
         public OptionAttribute(char shortName, string longName)
         {
             ShortName = shortName;
             LongName = longName;
         }
 
+        /// <summary>Declares an option with only a long name; ShortName stays null.</summary>
+        /// <param name="longName">The long name, used as --name.</param>
         public OptionAttribute(string longName)
         {
             LongName = longName;
         }
     }
 
-    /// <summary>An option taking the values up to the next option, for a string array.</summary>
+    /// <summary>
+    /// An option taking the values up to the next option, for a string array.
+    /// The one-letter name is optional, as for <see cref="OptionAttribute"/>.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class OptionArrayAttribute : OptionAttribute
     {
+        /// <summary>Declares an array option with both a one-letter name and a long name.</summary>
+        /// <param name="shortName">The one-letter name, used as -x.</param>
+        /// <param name="longName">The long name, used as --name.</param>
         public OptionArrayAttribute(char shortName, string longName)
             : base(shortName, longName)
         {
         }
+
+        /// <summary>Declares an array option with only a long name; ShortName stays null.</summary>
+        /// <param name="longName">The long name, used as --name.</param>
+        public OptionArrayAttribute(string longName)
+            : base(longName)
+        {
+        }
     }
 
-    /// <summary>An array option that is parsed but left out of help.</summary>
+    /// <summary>
+    /// An array option that is parsed but left out of help.
+    /// The one-letter name is optional, as for <see cref="OptionArrayAttribute"/>.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public sealed class HiddenOptionArrayAttribute : OptionArrayAttribute
     {
+        /// <summary>Declares a hidden array option with both a one-letter name and a long name.</summary>
+        /// <param name="shortName">The one-letter name, used as -x.</param>
+        /// <param name="longName">The long name, used as --name.</param>
         public HiddenOptionArrayAttribute(char shortName, string longName)
             : base(shortName, longName)
+        {
+        }
+
+        /// <summary>Declares a hidden array option with only a long name; ShortName stays null.</summary>
+        /// <param name="longName">The long name, used as --name.</param>
+        public HiddenOptionArrayAttribute(string longName)
+            : base(longName)
         {
         }
     }
